When the bucket twister misbehaves, nothing says so. A pick with no buckets quietly returns null. If every bucket sits at a negative level, the total weight is zero, so the last bucket is returned on every call and no bucket ever refills. A bucket added with its minimum above its maximum gets stuck at its minimum level. Levels high enough to overflow the int weights also go unreported. Each of these cases should raise a warning that shows the bucket levels. An opt-in inspector switch should log every pick, so distributions can be checked without a debugger.

The `randomBucket` getter sums the bucket weights through `GetTotalSize`, draws `Random.Range(0, totalSize)` and walks the list until the draw falls inside a bucket's share. It then fills every other bucket, spills the chosen one and returns its payload. Each weight is `2^current`, or 0 when the level is negative. The getter has several degenerate paths and none of them leaves a trace, so a caller sees only odd payloads.

The first degenerate path is the zero total. Take two buckets added as `AddBucket(-1, -1, "a")` and `AddBucket(-1, -1, "b")`. Both start at level -1 with weight 0, so `totalSize` is 0 and the draw is 0. The test `randomSize < size + bucket.size` is `0 < 0` for every bucket, so `bucketIndex` stays -1. Because the loop assigns `bucket` on every pass, `bucket` still ends up as the last element. The fill loop is skipped because `bucketIndex` is negative, the last bucket is spilled to -1, and "b" comes back. Nothing changes between calls, so "b" is returned forever. A game configured this way would feed one block group without end, and no warning would say why. Under the new code the same call still returns "b", and it also logs a warning that says the total weight is 0. The warning states that the last bucket was returned by default and that no bucket refills, and it lists the levels as "[0] a level -1 (-1..-1) weight 0, [1] b level -1 (-1..-1) weight 0".

The second path is an empty list. The comment above `return null` already explains it, but at run time the caller gets only a null. The caller probably casts that null back to a group index and fails somewhere else. A warning that no bucket was ever added points straight at the missing setup.

The third problem comes from bad arguments to `AddBucket`. With `AddBucket(3, 1, x)` the bucket starts at level 1 with weight 2. After its first pick `Spill` sets it to 3 with weight 8. `Fill` only raises the level while `current < max`, and 3 < 1 is false, so the bucket stays at weight 8 for good. A recent pick becomes more likely, the opposite of what the algorithm promises. I check this when the bucket is added, because that is where the caller's mistake can be named with its payload and both bounds. I keep the bucket as given and change none of its behaviour. This is diagnostics work, and callers that rely on the present behaviour, odd as it is, must get the same picks.

The fourth is overflow. `size` casts `Mathf.Pow(2.0f, current)` to int. Level 30 gives 1073741824, which fits, but level 31 would give 2^31, which does not. So `AddBucket` warns when `max` is above 30. Legal levels can still overflow the sum. Two buckets at level 30 add up to 2147483648, and the unchecked int addition in `GetTotalSize` wraps that to -2147483648. For that case I keep a `long` running sum next to the int one and warn when the long exceeds `int.MaxValue`. The returned int is the same as today, wraparound included, so the draw and the pick do not change.

I considered clamping the levels or throwing in `AddBucket`. I chose not to. A test already relies on a min of -1 to get a strict alternation, so negative levels are clearly meant to work. A throw would change what callers get today. Warnings describe the hazard and leave the behaviour alone. For the same reason I do not warn on a negative `min`. That setting is the intended way to make a bucket drop out right after a pick. The warning for the zero total covers the case where that choice goes wrong.

The warnings in the getter run before the draw. They call only `GetTotalSize` results, `m_buckets.Count` and a new state description, so the `Random.Range` sequence is untouched and seeded runs pick exactly as before. Both warnings pass `this` as the context object. In the Unity console a click on the message then selects the game object that owns the twister, and a scene may hold more than one.

To make the warnings useful I need a readable dump of the bucket state. I add a method that lists each bucket with its index, payload, current level, min..max range and weight, joined with commas, and I build the text with a `StringBuilder`. That needs `using System.Text;` next to the two existing usings. I make the method public because it is also handy when a caller debugs a randomizer, and it adds no state. Its output has no effect on any pick.

For routine inspection I add a public `bool` that defaults to false, so Unity shows it in the inspector. When it is on, every successful pick logs the draw, the total, the chosen index and payload, and the levels after the spill. The log goes after `Spill` and the fill loop so that it shows the state that the next pick will see. In the fallback case the logged index is -1. That value is accurate, and the zero-total warning on the same call explains it. With the switch off, the logging costs the pick path one extra bool test. The state description is built only when a message will actually be written, except in the warning paths, which are already abnormal.

Take the usual alternating pair, `AddBucket(-1, 0, "a")` and `AddBucket(-1, 0, "b")`. Both weigh 1, the total is 2, and a draw of 1 picks "b". "b" drops to -1 with weight 0, and "a" is already at its max of 0. The next call has a total of 1, so the draw is 0 and "a" is picked. None of the new warnings fire on this path. The min is below the max, the max is far below 31, and the total never reaches zero because the bucket that was not just picked is always at level 0. The alternation test therefore runs exactly as before and writes nothing to the log, since the switch defaults to off.

A few edge cases are left open. If `AddBucket` or the getter runs before `Awake`, `m_buckets` is null and the call throws, as it does today. I leave that alone because it is a lifecycle question, not a diagnostic one. A negative total from overflow still feeds `Random.Range` just as it does now. I do not claim in any message how that draw then resolves. The overflow warning from `GetTotalSize` already says the weights are broken. That warning fires on every pick while the condition holds, which is noisy, but the configuration is broken until someone fixes it.

A test should pin down three things. With two buckets at `(-1, -1)` the getter keeps returning the second payload. With no buckets it returns null. With the switch on or off the alternating pair gives the same sequence. Where the test framework can capture log output, it should also assert that the zero-total warning appears exactly once per call and that `AddBucket(3, 1, ...)` produces its warning when the bucket is added.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// Implementation of the **Bucket twister** random algorithm.
 public class BucketTwister : MonoBehaviour
@@ -15,6 +16,16 @@
     get
     {
       int totalSize       = GetTotalSize();
+      if (m_buckets.Count == 0)
+      {
+        Debug.LogWarning("BucketTwister: no buckets have been added, so no payload can be picked.", this);
+      }
+      else if (totalSize == 0)
+      {
+        Debug.LogWarning(string.Format(
+          "BucketTwister: total weight is 0, so the last bucket is returned by default and no bucket refills; levels {0}",
+          DescribeBuckets()), this);
+      }
       // Example: levels 3 and 1 weigh 8 and 2, so a draw of 0 to 7 picks the first bucket and 8 or
       // 9 the second.
       int randomSize      = Random.Range(0, totalSize);
@@ -49,6 +60,11 @@
       if (bucket != null)
       {
         bucket.Spill();
+        if (logPicks)
+        {
+          Debug.Log(string.Format("BucketTwister: drew {0} of {1}, picked bucket {2} ({3}); levels now {4}",
+            randomSize, totalSize, bucketIndex, bucket.payload, DescribeBuckets()), this);
+        }
         return bucket.payload;
       }
 
@@ -59,6 +75,9 @@
 
   private List<Bucket>
                       m_buckets;
+
+  /// When set, every pick is logged with the draw, the chosen bucket and the levels after it.
+  public bool         logPicks      = false;
 
   private class Bucket
   {
@@ -103,17 +122,55 @@
 
   public void AddBucket(int min, int max, object payload)
   {
+    if (min > max)
+    {
+      Debug.LogWarning(string.Format(
+        "BucketTwister: bucket {0} has min {1} above max {2}; after its first pick it stays at level {1} for good",
+        payload, min, max), this);
+    }
+    if (max > 30)
+    {
+      Debug.LogWarning(string.Format(
+        "BucketTwister: bucket {0} has max {1}; levels above 30 do not fit an int weight",
+        payload, max), this);
+    }
     m_buckets.Add(new Bucket(min, max, payload));
   }
 
   private int GetTotalSize()
   {
     int totalSize   = 0;
+    long exactSize  = 0;
 
     for (int i = 0, s = m_buckets.Count; i < s; ++i)
     {
       totalSize    += m_buckets[i].size;
+      exactSize    += m_buckets[i].size;
+    }
+    if (exactSize > int.MaxValue)
+    {
+      Debug.LogWarning(string.Format(
+        "BucketTwister: total weight {0} overflows an int and wraps to {1}; levels {2}",
+        exactSize, totalSize, DescribeBuckets()), this);
     }
     return totalSize;
   }
+
+  /// Lists every bucket as index, payload, level, range and weight, for logging.
+  public string DescribeBuckets()
+  {
+    StringBuilder builder = new StringBuilder();
+
+    for (int i = 0, s = m_buckets.Count; i < s; ++i)
+    {
+      Bucket bucket   = m_buckets[i];
+      if (i > 0)
+      {
+        builder.Append(", ");
+      }
+      builder.AppendFormat("[{0}] {1} level {2} ({3}..{4}) weight {5}",
+        i, bucket.payload, bucket.current, bucket.min, bucket.max, bucket.size);
+    }
+    return builder.ToString();
+  }
 }
